The inspector has a test language field on the font reloader, but nothing reads it. Today the only way to check how a language's proxy fonts and size scaling look is to switch the whole game to that language. I want an opt-in override that makes font swaps follow a chosen test language instead of the active localization language. It should be reachable from the inspector during play mode and from code, such as a debug menu, and it should warn when the chosen language has no font entry. Release builds must ignore the override so a forgotten setting cannot ship.

The reloader resolves its language through the private `currentLanguage` property, which returns `Localization.language` and nothing else. Every path goes through it: `ReloadFont()` forwards it to `ReloadFont(string)`, `RequestSingleSwitch` uses it to pick the entry in `fonts`, and `OnLocalize` ends up there through the delayed `Invoke("ReloadFont", 0.3f)`. The serialized `testLanguage` field sits right below that property and is never read. Someone meant to use it as a testing hook but never wired it in.

That gap matters because the font table is the kind of data people get wrong. Each entry maps a `fontRef` to a `fontProxy` and a `proxyScale`, and there are fallback pointers by index. Checking whether a Japanese proxy at scale 0.5 looks right now means changing the localization language itself, which changes every string as well. A font-only override lets someone look at the swap in isolation.

I will make `currentLanguage` the single point where the override applies. If that getter returns the test language, the rest works without touching the matching logic. The bulk reload, the per-label switch for labels created later, and the reload triggered by a localization change all pick the test language up. Patching `ReloadFont(string)` alone would miss `RequestSingleSwitch`. Then labels spawned after the reload would still follow the real language, and the preview would be inconsistent.

I will not let a non-empty `testLanguage` switch the override on by itself. The field is serialized, so it may already hold a value in some scene or prefab, and giving that value an effect now would silently change fonts. A separate `useTestLanguage` boolean keeps the override opt-in, and both fields get tooltips so the pairing is clear in the inspector. The condition is collected in a small `testLanguageActive` property. It needs the flag, a non-empty language and `Debug.isDebugBuild`. That last check is true in the editor and in development builds but false in release builds, so a flag left ticked cannot reach players. Gating on `Application.isEditor` instead would rule out testing on a device with a development build, which is exactly where font rendering differs.

Here is an example. Take `Localization.language` as "English", `testLanguage` as "Japanese" with the flag on, and a `fonts` entry for "Japanese" whose pair maps a font named "Main" to "MainJP" at `proxyScale` 0.5. Suppose no "English" entry exists. Today `ReloadFont()` calls `ReloadFont("English")`, `First` throws, and `ReloadFontsWithFallbacks` runs, so nothing is previewed. With the override, the call becomes `ReloadFont("Japanese")`, and a label on "Main" at size 30 moves to "MainJP" at size 15. In a release build with the same settings, `testLanguageActive` is false and the result is the English path again.

For the inspector I add a context menu command that reloads fonts for whatever `currentLanguage` resolves to. It refuses to run outside play mode. `ReloadFont(string)` collects labels with `Resources.FindObjectsOfTypeAll<UILabel>()` and rewrites their font and size in place. Doing that in edit mode would change scene labels that then get saved with the scene, and it would scale their sizes permanently. In play mode that scene state is thrown away on exit, as with any runtime change.

For code there is a public method that sets the test language and reloads. It turns the flag on for a non-empty name and off for null or empty. It does nothing in release builds, which matches the gate in `testLanguageActive`, so a debug menu can call it without its own build checks. It then calls `ReloadFont()` so the swap is visible at once.

A mistyped test language would quietly route every proxied label to its fallback, because `First` throws and `ReloadFontsWithFallbacks` runs. That looks like the override doing nothing. So a helper logs a warning naming the test language and the real language whenever the override is active. It logs a second warning when `fonts` has no entry with that language name. The helper runs from `Awake` for the instance that becomes the singleton, and again before each manual reload. In `Awake` I call it inside the branch that assigns `Instance`, so a duplicate that is about to destroy itself does not log. Serialized arrays are never null on a MonoBehaviour, so `fonts.Any` is safe there, and `System.Linq` is already imported.

There is one limitation I will document rather than fix, because it belongs to the existing swap logic. `ReloadFont(string)` only matches labels whose current font name equals a `fontRef` name. After a swap, labels carry the proxy name. So moving from one test language with an entry to another language that also has an entry does not restore the first language's proxies. The fallback path only runs when the new language has no entry at all. Turning the override off with an English setup that has no entry does go through the fallbacks and divides the size back, 15 / 0.5 giving 30. The reliable way to compare two languages with entries is therefore a fresh play session. I note this in the summary on the public method.

Existing callers see no difference. `FontSwitcherObserver` calls `UILabelFontReloader.Instance.OnLocalize()`, which still schedules `ReloadFont` by name. The new members have different names, so the `Invoke` lookup by string does not change. With the flag off, which is the serialized default for a new bool, `currentLanguage` returns `Localization.language` exactly as before. The comment on `OnLocalize` stays accurate.

A test should cover three cases. With the flag on in a development build, `RequestSingleSwitch` on a label using a `fontRef` font switches to that entry's proxy and scales the size even when the localization language has no entry. With the flag off, or with an empty `testLanguage`, the behaviour is identical to today's. A test language missing from `fonts` produces both warnings, and the reload takes the fallback path.

The remaining work is a short class summary describing the override, so anyone opening the component knows the two fields belong together and that release builds ignore them.

@@ -45,6 +45,10 @@
         public int pairIndex;
     }
 
+    /// <summary>
+    /// Swaps UILabel fonts for the active language. In the editor and development builds the
+    /// language can be overridden by enabling useTestLanguage, which only affects font swaps.
+    /// </summary>
     public class UILabelFontReloader : MonoBehaviour
     {
         public static UILabelFontReloader Instance { get; private set; }
@@ -53,11 +57,28 @@
         {
             get
             {
-                return Localization.language;
+                // The test language only replaces the localization language for font swaps; the
+                // texts themselves keep following Localization.language.
+                return testLanguageActive ? testLanguage : Localization.language;
+            }
+        }
+
+        bool testLanguageActive
+        {
+            get
+            {
+                // Only honoured in the editor and development builds, so a flag left on in a scene
+                // cannot change fonts in a release build.
+                return useTestLanguage && Debug.isDebugBuild && !string.IsNullOrEmpty(testLanguage);
             }
         }
 
         [SerializeField]
+        [Tooltip("When enabled, font swaps use testLanguage instead of the active localization language. Ignored in release builds.")]
+        bool useTestLanguage;
+
+        [SerializeField]
+        [Tooltip("Language whose font swaps are applied while useTestLanguage is enabled.")]
         string testLanguage;
 
         [SerializeField]
@@ -76,6 +97,7 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(Instance);
+                WarnAboutTestLanguage();
             }
             else if (Instance != this)
             {
@@ -189,6 +211,49 @@
             ReloadFont(currentLanguage);
         }
 
+        /// <summary>
+        /// Enables the test language (or disables it when language is null or empty) and reapplies
+        /// the font swaps. Does nothing in release builds. Labels already on another language's
+        /// proxy are only restored when the resulting language has no font entry.
+        /// </summary>
+        public void SetTestLanguage(string language)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            testLanguage = language;
+            useTestLanguage = !string.IsNullOrEmpty(language);
+
+            WarnAboutTestLanguage();
+            ReloadFont();
+        }
+
+        [ContextMenu("Reload Fonts For Current Language")]
+        void ReloadFontFromMenu()
+        {
+            // Outside play mode the labels would be rewritten in the open scene and their sizes
+            // scaled permanently once the scene is saved.
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("Fonts can only be reloaded from the inspector in play mode.");
+                return;
+            }
+
+            WarnAboutTestLanguage();
+            ReloadFont();
+        }
+
+        void WarnAboutTestLanguage()
+        {
+            if (!testLanguageActive)
+                return;
+
+            Debug.LogWarningFormat("Font swaps use test language '{0}' instead of '{1}'.", testLanguage, Localization.language);
+
+            if (!fonts.Any(x => x.language == testLanguage))
+                Debug.LogWarningFormat("No font entry matches test language '{0}', so proxied labels go to their fallback fonts.", testLanguage);
+        }
+
         void ReloadFontsWithFallbacks()
         {
             foreach (var fallback in fallbacks)
